The aggregating worker catches every exception an action throws, with no exceptions. So cancellation, which should stop the whole sequence, gets swallowed, recorded and only resurfaces later at Complete, after the remaining actions have already run. The same happens to any other failure a caller would rather let escape at once. Callers need a way to say which exceptions the worker should catch and record. Anything else should propagate straight out of the call, unrecorded. Creating the worker without such a rule must keep today's catch-everything behaviour.

Each DoAction and DoActionAsync overload wraps the call in try with a plain catch (Exception ex). The handler passes the exception to AddExceptions and returns it to the caller, either alone or in the exception slot of a tuple. Nothing is rethrown. So every failure of any type is turned into a recorded entry plus a return value, and execution continues with whatever the caller does next. Complete then throws what was recorded, either the single exception or an AggregateException.

That fits the worker's purpose for ordinary failures, but some exceptions are not "one more failure among many". OperationCanceledException in the async overloads is the clearest case. A cancelled token means the caller wants everything to stop, yet the worker catches it, records it and lets the next action start. Cancellation only comes back out at Complete, possibly wrapped in an AggregateException next to unrelated errors, where it no longer looks like cancellation to upstream code. Some callers may also want an InvalidOperationException from a programming mistake to escape at once instead of being batched.

What I want is an optional rule, supplied when the worker is built, that decides per exception whether it is caught. I put it on the constructor rather than on each call because the policy belongs to the batch: all actions in one worker should treat cancellation alike. Passing a predicate to every DoAction call would mean eight overloads and would still allow inconsistent treatment inside one batch. A separate subclass would be heavier than the job needs.

For the mechanism I use C# exception filters, catch (Exception ex) when (ShouldCatch(ex)), in all four overloads. A filter is better than catching and rethrowing with throw; here. When the filter returns false, the handler never runs, nothing is recorded and the stack is not unwound at that frame, so the exception leaves the call exactly as it would without the worker. A catch-and-rethrow would also have to be careful not to call AddExceptions first.

ShouldCatch returns true when no rule was given, so the existing parameterless path behaves as today. Since adding a constructor with a parameter removes the implicit default one, I declare an explicit parameterless constructor. Existing code such as new ExcpAggrWorker() followed by Complete and AddExceptions therefore keeps compiling and behaving the same. The new constructor takes a nullable Func<Exception, bool>, and null also means catch everything, so a caller forwarding an optional rule needs no branch of its own.

An edge case I have to note: if the predicate itself throws, the runtime treats a throwing exception filter as false. The original exception then propagates and the predicate's own exception is lost. I put that in a comment beside ShouldCatch. Wrapping the call in try/catch inside the filter would not help, because there is no sensible value to return. The predicate sees the exception as caught, not unwrapped. For a synchronous action that throws an AggregateException, the rule sees the aggregate. It does not see the children that AddExceptions would split it into. In the async overloads, await already surfaces the first inner exception of a faulted task, so the rule sees an OperationCanceledException directly, which is what a cancellation filter wants.

AddExceptions stays unfiltered. It is an explicit request from the caller to record something, and applying the rule there would silently drop what the caller just asked to keep. Complete and GetLogException are untouched. They only see what was recorded, so an exception the rule let through simply never appears in them.

Two comments have to follow the new behaviour. The header says the worker runs actions "while catching their exceptions", which now holds only for exceptions the rule accepts. The remark in the non-generic DoActionAsync says that exceptions thrown before the task is returned and those raised while awaiting it "are caught here". That is still true of where they are handled, but now only when the rule accepts them, so I reword it.

A concrete example: build the worker with ex => ex is not OperationCanceledException and call DoActionAsync with an action whose task faults with OperationCanceledException. Today the call completes and returns that exception, GetLogException returns it, and Complete throws it. With the rule in place, the awaited call throws OperationCanceledException at the caller, GetLogException returns null, and Complete does not throw. If the same worker runs DoAction(() => throw new KeyNotFoundException()), the rule returns true. The call returns the KeyNotFoundException, it is recorded, and Complete throws it, exactly as it does today.

Tests should pin down four things. The parameterless constructor still records everything, and the existing checks keep passing. With a rule rejecting OperationCanceledException, both the synchronous and asynchronous overloads let it escape and record nothing, while a different exception in the same worker is still recorded and returned. Passing null behaves like the parameterless constructor. And a predicate that throws lets the original exception through unrecorded.

@@ -1,5 +1,7 @@
 /*
- * Runs actions one after another while catching their exceptions, so later actions still run. Each
+ * Runs actions one after another while catching their exceptions, so later actions still run. An
+ * optional rule given to the constructor limits which exceptions are caught; the others propagate
+ * at once and are not recorded. Each
  * caught exception is also recorded, with AggregateExceptions split into their children. Complete
  * then throws what was recorded, either the single exception or an AggregateException of all of
  * them.
@@ -19,6 +21,31 @@
     {
         readonly List<Exception> Exceptions = new();
 
+        readonly Func<Exception, bool>? CatchFilter;
+
+        /// <summary>
+        /// Creates a worker that catches and records every exception.
+        /// </summary>
+        public ExcpAggrWorker()
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that catches and records only exceptions for which catchFilter returns
+        /// true; any other exception leaves the DoAction call unrecorded. A null filter catches all.
+        /// </summary>
+        public ExcpAggrWorker(Func<Exception, bool>? catchFilter)
+        {
+            CatchFilter = catchFilter;
+        }
+
+        bool ShouldCatch(Exception ex)
+        {
+            // Used as an exception filter: if CatchFilter itself throws, the runtime treats that as
+            // false and the original exception propagates.
+            return CatchFilter == null || CatchFilter(ex);
+        }
+
         /// <summary>
         /// DoAction
         /// </summary>
@@ -29,7 +56,7 @@
                 action();
                 return null;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ShouldCatch(ex))
             {
                 // The caller gets the exception as it was caught, while the recorded list holds it
                 // unwrapped one level if it is an aggregate.
@@ -47,7 +74,7 @@
             {
                 return new Tuple<T?, Exception?>(action(), null);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ShouldCatch(ex))
             {
                 AddExceptions(new[] { ex });
                 // On failure the value slot holds default(T), so a null or zero result is
@@ -64,11 +91,11 @@
             try
             {
                 // Both exceptions thrown by action() before it returns a task and those raised
-                // while awaiting that task are caught here.
+                // while awaiting that task are caught here, provided the catch filter accepts them.
                 await action().ConfigureAwait(false);
                 return null;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ShouldCatch(ex))
             {
                 AddExceptions(new[] { ex });
                 return ex;
@@ -84,7 +111,7 @@
             {
                 return new Tuple<T?, Exception?>(await action().ConfigureAwait(false), null);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ShouldCatch(ex))
             {
                 AddExceptions(new[] { ex });
                 return new Tuple<T?, Exception?>(default, ex);
